A group row's status is always translated as if the row belonged to the PC device, so a group export for any other device may get the wrong status code. Let callers say which device a row belongs to, with PC still assumed when they say nothing.

Status takes the raw integer cell and passes it to StatusManager.ToCode together with the platform, EMaterialType.Group and a literal EDevice.PC. The constructor accepts only the split values and the column index, so whoever builds the adapter has no way to state another device. ToCode takes the device as an argument, which probably means the mapping can differ by device, and a row from a non-PC export is then read through the wrong one without any sign of it.

The device is a fact about the export and not about a single property read, so I want it fixed at construction and kept in a readonly field. Status has to remain a parameterless property, since the class implements IGroupInfo, and that rules out passing the device at the point of reading. A settable property would allow the same row to give two different status codes at different moments. I also prefer a second constructor to an optional parameter: the two-argument signature survives as it is, also for code already compiled against it, and it simply delegates with EDevice.PC.

Take a row whose status cell parses to 2. Today the call is ToCode with the platform, Group, 2 and EDevice.PC, whatever export the row came from. Afterwards the two-argument constructor leads to exactly that call, while a row built with another EDevice value sends 2 with that value instead. The download code builds the adapter with two arguments and returns its ToModel result, so it keeps compiling and keeps the PC mapping until it chooses to pass a device. An empty cell needs no special care, because ToInt(Index.Status) is passed on just as before.

The comment on Status says PC is always used, which stops being true, so it has to change too. What still has to be checked is that StatusManager has group mappings for the other devices; I pass the value through and do not validate it here. A test should pin that the two-argument form and an explicit EDevice.PC give the same Status for the same row, and that another device gives what StatusManager.ToCode returns for that device.

@@ -19,7 +19,17 @@
     /// </summary>
     public class AdapterGroupFile : BasicAdapterFileVelsalix<VelsalixGroupIndex>, IGroupInfo, global::QuaveNor.Interface.ISDKModel<GroupInfo>
     {
-        public AdapterGroupFile(string[] values, VelsalixGroupIndex index) : base(values, index)
+        private readonly EDevice statusDevice;
+
+        /// <summary>
+        /// Wraps a row that belongs to the given device. The device only decides how Status is mapped.
+        /// </summary>
+        public AdapterGroupFile(string[] values, VelsalixGroupIndex index, EDevice device) : base(values, index)
+        {
+            statusDevice = device;
+        }
+
+        public AdapterGroupFile(string[] values, VelsalixGroupIndex index) : this(values, index, EDevice.PC)
         {
         }
 
@@ -41,9 +51,10 @@
 
         /// <summary>
         /// The raw integer cell is turned into a status code by StatusManager, always with the
-        /// platform, group material type and PC as device, whatever the row holds.
+        /// platform and group material type, and with the device given at construction, which is
+        /// PC when the caller names none.
         /// </summary>
-        public int? Status => StatusManager.ToCode(EPlatform.VelsaLix, EMaterialType.Group, ToInt(Index.Status), EDevice.PC);
+        public int? Status => StatusManager.ToCode(EPlatform.VelsaLix, EMaterialType.Group, ToInt(Index.Status), statusDevice);
 
         public int? AdPlatformOS => ToInt(Index.AdPlatformOS);
 
